Every time the Fichier menu is used to open or save a .cnf configuration, the file dialog starts with an empty name and in whatever folder the system chooses. Someone who loads a set-up, adjusts it and saves it back has to browse to the same folder again and retype the name. The open and save dialogs should start in the folder of the last configuration read or written during the session, and saving should propose that file's name. A file that was refused or could not be read or written should not become the remembered one.

Today OUVRIR_CONFIG and SAUVER_CONFIG prepare their dialogs the same way. They set the filter from FILTRE_CNF, clear FileName to an empty string and show the dialog. They pass the chosen path straight into Module1.LIRE_FICHIER_CONFIG or Module1.ECRIRE_FICHIER_CONFIG, and the resulting sbyte goes directly to AFF_RESULTAT_FICHIER. Nothing keeps the chosen path afterwards. The form therefore forgets which configuration it is working on, and the next dialog starts from scratch.

The need follows from how a configuration is used. A user opens a set-up, changes it through the form, then saves it, often over the same file or next to it. With FileName always cleared and no InitialDirectory given, the save dialog offers no hint. For a user who works on one bench file all session, that costs a browse and a retype on every round trip.

I keep the last successfully handled .cnf path in one instance field of the form, shared by open and save. Both dialogs are prepared by one small helper, so the filter, the folder and the proposed name are set in one place. The helper takes a FileDialog, which is the common base of the open and save dialogs and already comes from System.Windows.Forms. It sets the filter and clears the name as before. If a path is remembered, it sets InitialDirectory to that path's folder when the folder still exists, and otherwise resets it so the system falls back to its own choice. Only the save dialog also gets the file name pre-filled. For opening, a proposed name would mostly invite re-reading the file just loaded, so the folder alone is the useful part there. Path and Directory need System.IO, so that import joins the existing one.

I could remember the path unconditionally after ShowDialog returns OK, but the result codes already tell me more. If LIRE_FICHIER_CONFIG answers cCnfIncompatible, the file was refused and the current configuration kept. Making that file the proposed target of the next save would point the user at something that is not their configuration. The same holds when a read or write fails and AFF_RESULTAT_FICHIER shows M_FileErreur. So a second helper records the path only when the result equals Module1.cCnfOK. To do that, each method first stores the sbyte result in a local, passes it to AFF_RESULTAT_FICHIER as before, then records the path. The message boxes and the call to Modif() after them stay exactly where they were.

I deliberately keep the memory for the session only. Persisting it would mean touching stored settings or the .cnf format, which other parts of the program and saved files may rely on, and the gain does not justify it. The field starts null, and string.IsNullOrEmpty covers the untouched state.

Here is an example. The user opens C:\essais\banc.cnf and LIRE_FICHIER_CONFIG returns cCnfOK. Today a following save shows an empty name in a system-chosen folder. With the change, the save dialog opens in C:\essais with banc.cnf proposed. SaveFileDialog's overwrite prompt still asks before replacing it. Now suppose the user next tries C:\autre\notes.cnf and the read returns cCnfIncompatible. Today nothing is remembered either way. With the change, the remembered path stays C:\essais\banc.cnf, so the next dialog still starts in C:\essais and not in C:\autre.

There are some edge cases. If the remembered folder has been deleted or renamed since, Directory.Exists is false and InitialDirectory goes back to empty, which lets the system pick, as it does today. Path.GetDirectoryName only ever sees paths that came back from a dialog with OK, so it gets well-formed paths. A root-level file gives a root folder, and the IsNullOrEmpty check covers the null case anyway. A cancelled dialog returns before any result exists, so the remembered path is untouched.

Nothing outside these methods has to change. Form1.cs probably calls OUVRIR_CONFIG and SAUVER_CONFIG from the menu handlers with no arguments, and those signatures stay the same. ON_APPEL_FICHIER and the public constructor are not involved, so the existing configuration and start-up tests keep their meaning.

A test should pin down that only a cCnfOK result updates the remembered path, and that cCnfIncompatible or an error code leaves the previous one in place. Driving the real dialogs in a test is awkward, so this probably has to go through the recording helper directly. It should also check that preparing a save dialog after a successful read yields the remembered folder and file name, and that an open dialog gets the folder but an empty name.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace ixroza
@@ -9,6 +10,38 @@
 		{
 			string filtre = Module1.TEXTE(ref Module1.M_FilterCnf);
 			return filtre == "" ? "*.cnf|*.cnf" : filtre;
+		}
+
+		/// <summary>The last .cnf file read or written successfully during this session.</summary>
+		private string dernierFichierCnf;
+
+		/// <summary>
+		/// Prepares a .cnf dialog: opens it in the folder of the last configuration file and,
+		/// when asked, proposes that file's name.
+		/// </summary>
+		private void PREPARER_DIALOGUE_CNF(FileDialog dialogue, bool proposerNom)
+		{
+			dialogue.Filter = FILTRE_CNF();
+			dialogue.FileName = "";
+			if (string.IsNullOrEmpty(dernierFichierCnf))
+			{
+				return;
+			}
+			string dossier = Path.GetDirectoryName(dernierFichierCnf);
+			dialogue.InitialDirectory = !string.IsNullOrEmpty(dossier) && Directory.Exists(dossier) ? dossier : "";
+			if (proposerNom)
+			{
+				dialogue.FileName = Path.GetFileName(dernierFichierCnf);
+			}
+		}
+
+		/// <summary>Remembers the .cnf file only if it was read or written correctly.</summary>
+		private void RETENIR_FICHIER_CNF(sbyte Resultat, string fichier)
+		{
+			if (Resultat == Module1.cCnfOK)
+			{
+				dernierFichierCnf = fichier;
+			}
 		}
 
 		/// <summary>Tells the user how reading or writing a .cnf file went.</summary>
@@ -30,30 +63,36 @@
 
 		/// <summary>
 		/// Lets the user pick a .cnf file and reads it into the configuration; a file that is not
-		/// a configuration is refused and the current one kept.
+		/// a configuration is refused and the current one kept. The dialog opens in the folder of
+		/// the last configuration file read or written.
 		/// </summary>
 		public void OUVRIR_CONFIG()
 		{
-			openFileDialog1.Filter = FILTRE_CNF();
-			openFileDialog1.FileName = "";
+			PREPARER_DIALOGUE_CNF(openFileDialog1, false);
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			AFF_RESULTAT_FICHIER(Module1.LIRE_FICHIER_CONFIG(openFileDialog1.FileName));
+			sbyte resultat = Module1.LIRE_FICHIER_CONFIG(openFileDialog1.FileName);
+			AFF_RESULTAT_FICHIER(resultat);
+			RETENIR_FICHIER_CNF(resultat, openFileDialog1.FileName);
 			Modif();
 		}
 
-		/// <summary>Lets the user pick a .cnf file and writes the configuration to it.</summary>
+		/// <summary>
+		/// Lets the user pick a .cnf file and writes the configuration to it; the last configuration
+		/// file read or written is proposed.
+		/// </summary>
 		public void SAUVER_CONFIG()
 		{
-			saveFileDialog1.Filter = FILTRE_CNF();
-			saveFileDialog1.FileName = "";
+			PREPARER_DIALOGUE_CNF(saveFileDialog1, true);
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			AFF_RESULTAT_FICHIER(Module1.ECRIRE_FICHIER_CONFIG(saveFileDialog1.FileName));
+			sbyte resultat = Module1.ECRIRE_FICHIER_CONFIG(saveFileDialog1.FileName);
+			AFF_RESULTAT_FICHIER(resultat);
+			RETENIR_FICHIER_CNF(resultat, saveFileDialog1.FileName);
 			Modif();
 		}
 
